An event exposes its old path, the bare old and new file names and both extensions, but nothing about the folder part of either path, and there is no untrimmed form of the new path. So code that needs to tell a move into another folder from a rename in place has to pull the paths out of the map and split them itself. The event should answer those questions directly, comparing folders the way Windows does (ignoring case), and it should never call an event a move when one of its paths is missing.

Today the class reads the old path under the key "OldFileName", which it builds from EventProperties.OldFileName.ToString(). It reads the new path under the literal key "NewFileName". LocalPath returns the old path whole. OldFileName and CurrentFileName keep only the text after the last backslash. FileTypeExtension and newFileTypeExtension then keep the text after the last dot of those names. Every accessor except LocalPath that looks at the old or new path throws the folder part away, and the new path has no untrimmed accessor at all.

That is a gap for this class in particular. Its events describe renames and moves, and the audit code picks between actions such as FILE_FOLDER_MOVED and FILETYPE_EXTENSION_CHANGE. The extension case is easy because the event already gives both extensions. The move case probably has to work from the raw map entries, and whoever does it has to repeat the backslash handling that this class already owns.

Take an old path "C:\data\a.txt" and a new path "C:\archive\a.txt". Today OldFileName and CurrentFileName both give "a.txt", and both extensions give "txt". Nothing the event offers shows that the file changed folders. Only LocalPath holds the old folder, and the new path is reachable only through eventMap["NewFileName"].

I add a few things. NewPath returns the "NewFileName" entry untrimmed, as the counterpart of LocalPath. OldParentFolder and NewParentFolder return the text before the last backslash of each path. IsMovedAcrossFolders and IsRenamedInPlace classify the event. One private static helper, ParentFolderOf, does the split, so both sides agree on every edge case. I keep the literal "NewFileName" key instead of going through the enum because CurrentFileName already reads that literal, and MonitorObject and ExcludeConf write and read the same literal. The enum has CurrentFileName, not NewFileName, so building the key from it would look in the wrong place.

The helper mirrors the existing trimming. The name accessors take Substring(LastIndexOf('\\') + 1). The folder is Substring(0, LastIndexOf('\\')). Put together, the folder, a backslash and the name give back the path whenever a backslash is present. "C:\data\a.txt" gives "C:\data", and "C:\a.txt" gives "C:". For a path with no backslash the name accessors already return the whole string, so the helper returns an empty folder there. A null path gives null instead of throwing, which differs on purpose from OldFileName and CurrentFileName. The new accessors are meant to be asked safely of events that carry only one of the two names.

I considered using System.IO.Path.GetDirectoryName instead. It behaves differently at the edges. It returns null for a root such as "C:\", treats forward slashes as separators, and may reject characters the driver passes through. The rest of this class splits on backslash only, so a second parsing rule would let the folder and the name disagree about where the split falls. I stay with LastIndexOf('\\').

IsMovedAcrossFolders takes both parent folders and returns false when either is null. If the event has no "NewFileName" entry, or no "OldFileName" entry, there is nothing to compare, and a pure create or delete must not be reported as a move. Otherwise it compares the folders with StringComparison.OrdinalIgnoreCase, the same comparison IsSystemEvent uses for the SID. Windows paths are case-insensitive, so "C:\Data" and "C:\data" are the same folder and renaming only the folder's case is not a move.

IsRenamedInPlace returns false when either path is missing or the folders differ. Otherwise it compares OldFileName with CurrentFileName ordinally. Both accessors are safe to call at that point because the paths were checked for null first. I use an ordinal, case-sensitive comparison for the name on purpose. Changing "report.txt" to "Report.txt" is a real rename that a user performs and an audit trail may want to show, even though the file system sees the same name. The folder comparison ignores case because it asks about location, while the name comparison asks whether the user changed the name.

With the first example, the parents are "C:\data" and "C:\archive". IsMovedAcrossFolders gives true and IsRenamedInPlace gives false. With old "C:\data\a.txt" and new "C:\DATA\b.txt", the parents compare equal ignoring case, so IsMovedAcrossFolders gives false. The names "a.txt" and "b.txt" differ, so IsRenamedInPlace gives true. If both paths are the same string, both methods return false. If old is "C:\data\a.txt" and the "NewFileName" entry is missing, NewParentFolder gives null and both methods return false without throwing.

Some cases need care. A trailing backslash, as in "C:\data\", gives the folder "C:\data" and the name "". That matches what OldFileName already returns for such a path, so the pair stays consistent. Two bare names with no backslash both have the folder "", so they are never a move and can only be a rename in place. UNC paths such as "\\server\share\a.txt" split at the last backslash like any other path and give "\\server\share". I leave share paths out on purpose. The event carries "OldSharePath" and "NewSharePath" as separate entries, and MonitorObject sets those, so folding them in would mix two different notions of location.

Nothing existing changes. CurrentFileName, LocalPath, OldFileName, the extension accessors, UserSID and IsSystemEvent keep their bodies, results and exceptions. Callers that call Clone, read eventMap directly or set "ActionID" compile and behave as before. The new members only read from eventMap and never write, so calling them on a clone and on the original gives the same answers as long as the two paths agree.

I also fix the comments. The header now says the class pulls out parent folders and tells a move from a rename. The OldFileName summary says that OldParentFolder returns the part before the last backslash, next to its existing note that LocalPath returns the entry untrimmed. Each new member gets a summary with a worked example, in the style of the existing ones.

A test should pin down the helper's cases: "C:\data\a.txt" gives "C:\data", "C:\a.txt" gives "C:", "a.txt" gives "", and null gives null. It should check that IsMovedAcrossFolders is true for "C:\data\a.txt" to "C:\archive\a.txt" and false for "C:\data\a.txt" to "C:\DATA\a.txt". IsRenamedInPlace should be true for "C:\data\a.txt" to "C:\data\A.txt" and false for identical paths. It should also build an event whose map lacks "NewFileName" and confirm that both methods return false instead of throwing, since CurrentFileName would throw a NullReferenceException on that same event.

Whether AuditAction should switch to these methods is a separate question for that code. For now it is enough that the event answers the question correctly and cheaply, so the audit code and any exclusion logic can use it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file-system event as a Hashtable of properties keyed by name, with accessors that pull
- * out paths, file names, extensions and the user SID. Clone gives each consumer its own map, so
- * adding or removing keys does not affect the original, while the value objects stay shared.
+ * out paths, parent folders, file names, extensions and the user SID, and that tell a move between
+ * folders from a rename in place. Clone gives each consumer its own map, so adding or removing keys
+ * does not affect the original, while the value objects stay shared.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,25 @@
            string currentFileName = currentFile.Substring(currentFile.LastIndexOf('\\') + 1);
            return currentFileName;
        }
+
+       /// <summary>
+       /// Returns the "NewFileName" entry untrimmed, the counterpart of LocalPath for the new side of
+       /// a rename or move; a missing entry gives null.
+       /// </summary>
+       public string NewPath()
+       {
+           return (string)eventMap["NewFileName"];
+       }
+
+       /// <summary>
+       /// Returns the folder part of the "NewFileName" entry, the text before the last backslash:
+       /// "C:\data\a.txt" gives "C:\data". See ParentFolderOf for the other cases.
+       /// </summary>
+       public string NewParentFolder()
+       {
+           return ParentFolderOf(NewPath());
+       }
+
        public string LocalPath()
        {
            string localPath = (string)eventMap[EventProperties.OldFileName.ToString()];
@@ -102,13 +122,22 @@
 
        /// <summary>
        /// Same trimming as CurrentFileName, applied to the OldFileName entry; LocalPath returns
-       /// that entry untrimmed.
+       /// that entry untrimmed, and OldParentFolder returns the part before the last backslash.
        /// </summary>
        public string OldFileName()
        {
            string localPath = (string)eventMap[EventProperties.OldFileName.ToString()];
            string localPathName = localPath.Substring(localPath.LastIndexOf('\\') + 1);
            return localPathName;
+       }
+
+       /// <summary>
+       /// Returns the folder part of the OldFileName entry, the text before the last backslash:
+       /// "C:\data\a.txt" gives "C:\data". See ParentFolderOf for the other cases.
+       /// </summary>
+       public string OldParentFolder()
+       {
+           return ParentFolderOf(LocalPath());
        }
 
        public string ImageFileName()
@@ -158,6 +187,42 @@
                Logger.Event.ErrorFormat("new file name has no extension");
            }
            return fileTypeExtension;
+       }
+
+       /// <summary>
+       /// True when the old and new paths sit in different parent folders, compared
+       /// case-insensitively as Windows paths are. False when either path is missing, so an event
+       /// that carries only one name is never taken for a move.
+       /// </summary>
+       public bool IsMovedAcrossFolders()
+       {
+           string oldFolder = OldParentFolder();
+           string newFolder = NewParentFolder();
+           if (oldFolder == null || newFolder == null)
+           {
+               return false;
+           }
+           return !oldFolder.Equals(newFolder, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// True when the parent folder stays the same and only the name part changes. A change in
+       /// letter case alone counts as a rename, since the name parts are compared ordinally.
+       /// False when either path is missing.
+       /// </summary>
+       public bool IsRenamedInPlace()
+       {
+           string oldPath = LocalPath();
+           string newPath = NewPath();
+           if (oldPath == null || newPath == null)
+           {
+               return false;
+           }
+           if (IsMovedAcrossFolders())
+           {
+               return false;
+           }
+           return !OldFileName().Equals(CurrentFileName(), StringComparison.Ordinal);
        }
 
        public string UserSID()
@@ -183,5 +248,24 @@
            }
            return isSystemEvent;
        }
+
+       /// <summary>
+       /// Text before the last backslash of a path: "C:\data\a.txt" gives "C:\data", "C:\a.txt"
+       /// gives "C:", and a path with no backslash gives an empty string, matching the whole-name
+       /// result of the name accessors. A null path gives null.
+       /// </summary>
+       private static string ParentFolderOf(string path)
+       {
+           if (path == null)
+           {
+               return null;
+           }
+           int lastSeparator = path.LastIndexOf('\\');
+           if (lastSeparator < 0)
+           {
+               return "";
+           }
+           return path.Substring(0, lastSeparator);
+       }
    }
 }
